The classic settings window can only be navigated by clicking the side tabs. Someone using the keyboard has no way to move between pages. Ctrl+PageDown and Ctrl+PageUp should step to the next or previous page and wrap around at the ends, with the side tab highlighted exactly as a click would highlight it. Clicking a tab should work as it does now.

Today each AddPage call creates a hidden panel and a side-tab Button. The only route to SelectTab is that button's Click handler, which captures a fixed idx. SelectTab loops over pages, shows only pages[i], and recolours tabs[k] to match. Out-of-range indexes hide everything without throwing. Nothing in the builder records which page is open, and nothing listens to the keyboard, so paging through the settings means reaching for the mouse every time.

I want Ctrl+PageDown and Ctrl+PageUp, the usual Windows shortcuts for tabbed views, to move one page forward or back and wrap around. I am not using Ctrl+Tab. The Tab key is normally consumed by the form's dialog-key processing before KeyDown fires, so it would be unreliable. PageUp and PageDown are not dialog keys, so with KeyPreview set the form's KeyDown sees them before a focused combo or toggle does. Setting Handled and SuppressKeyPress then stops the focused control from also acting on the key.

The form only needs to be hooked once. I do this in AddPage when pages.Count is still 0, which is the first page of the window: I set HostForm.KeyPreview and subscribe a KeyDown handler. HostForm is probably the settings Form, because it already exposes Close, BeginInvoke and IsDisposed. To know where to step from, I add a private selectedTab field, initialised to -1. SelectTab writes the index into it when it is in range, or -1 when i is out of range, so the field always matches what is on screen. Routing the key through SelectTab, rather than toggling Visible directly, keeps the tab colours and the out-of-range behaviour in one place. The click handlers stay exactly as they are.

The edge cases come from the wrap arithmetic. The handler ignores keys when Control is not held, when the key is neither PageDown nor PageUp, or when there are no pages. With selectedTab -1 and PageDown, the start is -1, so (−1 + 1 + n) % n gives 0, the first page. With selectedTab -1 and PageUp, the start is 0, so (0 − 1 + n) % n gives n − 1, the last page. With four pages and page 3 open, PageDown gives (3 + 1 + 4) % 4 = 0, which wraps to the first page. With page 0 open, PageUp gives (0 − 1 + 4) % 4 = 3. Currently the same keypresses do nothing at all.

A test could build the classic window and call SelectTab(0). It would then raise a KeyDown with Ctrl+PageUp and check that only the last page is Visible and that its tab has the selected BackColor. A second check would confirm that PageDown without Control leaves the selection unchanged. Another would confirm that SelectTab with an out-of-range index, followed by Ctrl+PageDown, lands on page 0.

@@ -39,6 +39,13 @@
             // shows it.
             var page = new Panel { Left = 0, Top = 0, Width = body.Width, Height = body.Height - 60, BackColor = BG, Visible = false };
             page.AutoScroll = true;
+            // The first page also hooks Ctrl+PageDown / Ctrl+PageUp on the form, so the keyboard can
+            // step through the tabs the same way the side buttons do.
+            if (pages.Count == 0)
+            {
+                HostForm.KeyPreview = true;
+                HostForm.KeyDown += HandleTabKeys;
+            }
             page.Controls.Add(new Label { Text = title, Left = 28, Top = 22, Width = page.Width - 56, Height = 34, ForeColor = TEXT, Font = new Font("Segoe UI Semibold", 15f) });
             // Without a hint, rows start at 62 + 18 = 80.
             int top = 62;
@@ -77,15 +84,33 @@
             return page;
         }
 
+        // Индекс открытой вкладки; -1, пока ни одна не выбрана.
+        private int selectedTab = -1;
+
         internal void SelectTab(int i)
         {
-            // An index outside the range hides every page and greys every tab, without throwing.
+            // An index outside the range hides every page and greys every tab, without throwing,
+            // and leaves no tab remembered as selected.
+            selectedTab = i >= 0 && i < pages.Count ? i : -1;
             for (int k = 0; k < pages.Count; k++)
             {
                 pages[k].Visible = k == i;
                 tabs[k].BackColor = k == i ? Color.FromArgb(28, 20, 26) : side.BackColor;
                 tabs[k].ForeColor = k == i ? TEXT : MUTE;
             }
+        }
+
+        // Ctrl+PageDown / Ctrl+PageUp листают вкладки по кругу.
+        private void HandleTabKeys(object? sender, KeyEventArgs e)
+        {
+            if (!e.Control || pages.Count == 0) return;
+            int step = e.KeyCode == Keys.PageDown ? 1 : e.KeyCode == Keys.PageUp ? -1 : 0;
+            if (step == 0) return;
+            // With nothing selected, forward lands on the first tab and backward on the last.
+            int from = selectedTab < 0 ? (step > 0 ? -1 : 0) : selectedTab;
+            SelectTab((from + step + pages.Count) % pages.Count);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         // Подпись строки (и пояснение под ней); возвращает занятую высоту.
